The sensor status row does not always show what its properties say. Message text handed to the row is never displayed, so pages that put a measured value or a placeholder into the message see nothing. A freshly created row reports no symbol but still shows the designer's status icon. Symbol numbers outside the known range leave the previous icon and error colour on screen. The row should show a message exactly when it has text, and show no icon whenever its symbol has none, including right after creation.

Three parts of this row disagree with the values its properties report, and all three come from the same habit. A property stores a value but does not bring the visible controls in line with it. I want to fix those together, because a caller reading Symbol or MessageText should be able to trust that the screen matches.

The message label is the clearest case. The designer creates labelMessage with Visible set to false, and the MessageText setter only assigns labelMessage.Text. The file header even says that nothing makes the label visible. Yet one diagnosis page sets MessageText to a formatted value with its unit, and another sets "---". Those calls plainly expect text to appear, and today they have no effect on screen. Take MessageText = "12.3 m": the label's text becomes "12.3 m" and the label stays hidden. After the fix the label becomes visible and shows it. Another page sets MessageText to "", and that should keep the label hidden as it is today.

For the rule I follow ErrorText, which already ties visibility to content with an if/else on the empty string. Its comment notes that null shows an empty label. I would rather not copy that quirk for the message, because a visible but empty label serves no purpose. So the new MessageText setter hides the label for null or the empty string and shows it otherwise. I leave ErrorText alone. Its null behaviour is documented, and changing it is outside this task.

The second case is the constructor. It sets the field symbol to 0 directly and skips the Symbol setter, and its comment admits that the designer icon stays visible until Symbol is set. So a new item returns 0 from Symbol, which the enum calls NOCOMM and the setter treats as "hide the icon", while the icon is on screen. Routing the constructor through the setter, as Symbol = (int)SymbolTypes.NOCOMM, makes the screen match the reported value. The other way out would be to flip statusIcon.Visible by hand in the constructor, but that duplicates what case 0 already does and can drift from it. One side effect is that case 0 also sets labelError.ForeColor to Color.Black. The designer had SystemColors.ControlText, so a new row's error colour becomes an explicit black. That is what every row already gets once a caller sets Symbol to 0, 1 or 2, and on an ordinary colour scheme the two look the same. One page creates rows without setting Symbol in the same place. It probably sets it later. If it does not, those rows now start without the designer's icon, and that is intended, because 0 means no icon.

The third case is the switch in the Symbol setter. Its comment says other values change nothing but the stored number. After Symbol = 4, the icon shows deviceStat_4 and the error code is red. If Symbol is then set to 9, the stored value becomes 9, but the red text and the deviceStat_4 icon remain. Symbol then reports a number whose look belongs to another state. I add a default branch that does what case 0 does: black text and a hidden icon. So for 9 after 4, the icon disappears and the text turns black. I do not map unknown numbers onto the nearest known icon. Guessing a severity would be worse than showing none, and NOCOMM is already the "nothing to show" state. The stored number is still kept as given, so the getter keeps returning whatever was set. Any caller that reads Symbol back keeps getting the same values.

The hidden icon also affects SymbolTooltip. Its comment says the tooltip shows only while the icon is visible. With the default branch and the new constructor, a tooltip set on a row whose symbol has no icon simply does not appear. That already happens for 0 today, so nothing new is broken there. The icon images are still loaded with Image.FromStream from the manifest resources exactly as before. The new branch loads nothing, so it cannot run into a missing resource stream.

Several comments become false and need mending. The file header says the message label is never made visible. The class summary describes a hidden message label. The symbol field's comment speaks of numbers the setter does not act on. The constructor comment explains the direct field assignment. The setter comment says other values change only the stored number. Each one gets rewritten to describe the new behaviour. The MessageText comment that says setting the text does not show the label goes away, because the setter now explains its own rule.

The layout of the message label stays unchanged. The designer places it at x 264, over the right part of the name label. In child order it sits above the name label, behind only the status icon, so when it is shown it draws over the end of a long name. The designer chose that spot, and the name label is a TruncLabel that probably shortens long text anyway. So I leave the positions and sizes alone rather than guess at a new layout.

A test should pin the following down. A new item reports Symbol 0 with statusIcon hidden. MessageText of "x" makes the message visible. Both "" and null hide it again. Setting Symbol to 3 and then to 7 leaves the icon hidden, the error text black, and Symbol returning 7. ErrorText behaves exactly as before for "" and for non-empty text.

@@ -1,8 +1,9 @@
 /*
  * List header that shows a sensor's name, a status icon, an error code and a message label. The
- * Symbol setter picks the icon image from embedded resources and the colour of the error code.
- * ErrorText hides the code when it is empty. Each label passes its click on to the item, so the
- * whole row reacts as one. The message label starts hidden, and nothing here makes it visible.
+ * Symbol setter picks the icon image from embedded resources and the colour of the error code;
+ * numbers without an icon of their own hide it, as 0 does. ErrorText hides the code when it is
+ * empty, and MessageText hides the message when it is null or empty. Each label passes its click
+ * on to the item, so the whole row reacts as one. A new item starts without icon and message.
  */
 using System;
 using System.Drawing;
@@ -12,8 +13,8 @@
 namespace ZALVAREN.EddDtmSuite.Runtime.Controls.ExListControl.List
 {
 	/// <summary>
-	/// List header for one sensor: name, status icon, error code and a hidden message label. Clicks
-	/// on the labels act as clicks on the item.
+	/// List header for one sensor: name, status icon, error code and a message label that shows
+	/// only while it has text. Clicks on the labels act as clicks on the item.
 	/// </summary>
 	public class DiagListItemSensorStatus : ZALVAREN.EddDtmSuite.Runtime.Controls.ExListControl.List.ExListItemBase
 	{
@@ -27,16 +28,16 @@
 		private System.Windows.Forms.ToolTip toolTipForIcon;
 		private System.ComponentModel.IContainer components;
 		/// <summary>
-		/// Last number given to Symbol, including numbers the setter does not act on.
+		/// Last number given to Symbol. Numbers without an icon of their own are kept as given.
 		/// </summary>
 		private int symbol;
 
 		public DiagListItemSensorStatus()
 		{
 			InitializeComponent();
-			// The field is set directly, without running the Symbol setter. The icon from the
-			// designer resources therefore stays visible until Symbol is set.
-			symbol = 0;
+			// Go through the Symbol setter so that a new item shows what Symbol reports: no
+			// icon and black error text until a caller sets another symbol.
+			Symbol = (int)SymbolTypes.NOCOMM;
 		}
 
 		protected override void Dispose( bool disposing )
@@ -167,7 +168,8 @@
 			{
 				symbol = value;
 				// 0 hides the icon; 1 and 2 show it with black text; 3 to 5 show it with red text.
-				// Other values change nothing but the stored number.
+				// Other values have no icon and are shown like 0, so no earlier icon or colour
+				// stays behind. The number itself is stored as given.
 				switch(symbol)
 				{
 					case 0:		labelError.ForeColor = Color.Black;
@@ -196,6 +198,9 @@
 								statusIcon.Image = Image.FromStream(System.Reflection.Assembly.GetExecutingAssembly().GetManifestResourceStream("ExListControl.deviceStat_5.gif"));
 								statusIcon.Visible = true;
 								break;
+					default:	labelError.ForeColor = Color.Black;
+								statusIcon.Visible = false;
+								break;
 				}
 			}
 		}
@@ -203,8 +208,16 @@
 		public string MessageText
 		{
 			get { return labelMessage.Text; }
-			// Setting the text does not make the label visible.
-			set	{	labelMessage.Text = value;	}
+			set
+			{
+				labelMessage.Text = value;
+				// The message shows only while there is something to show; null and the
+				// empty string hide it.
+				if(value==null || value=="")
+					labelMessage.Visible = false;
+				else
+					labelMessage.Visible = true;
+			}
 		}
 
 		public string SymbolTooltip
